Cubes placed over the plane cannot be taken back. Once editing ends, the script forgets the cube, so a misplaced cube stays in the scene for good. There is also no way to abandon the cube being edited. A cube that never hit the plane is left hidden at the origin when editing ends.

The placer should remember the cubes it has finished. One key should drop the cube currently being edited, and another should remove the most recently placed cube. Both keys should be configurable, defaulting to Escape and Backspace. A cube that never got a position should not be kept when editing ends. Other code should be able to read the finished cubes.

Today `Update` drives everything through the `isBlockEditing` flag. Holding Space without the right mouse button calls `CreateBlock`, which makes a hidden cube and stores it in the single `block` field. Holding the right button without Space sets the flag back to false. While the flag is true, `UpdateBlockPosition` moves the cube to the snapped grid cell under the mouse. The comment above that logic admits the weakness: earlier cubes stay in the scene, but the script no longer references them. The next Space press overwrites `block`, and the previous cube is unreachable from this component.

That leaves two gaps. First, there is no undo. A cube dropped in the wrong cell can only be removed by hand in the editor or by some other script hunting for it. Second, there is no cancel. Once Space starts a session, the only way out is the right button, and that always keeps the cube. If the mouse never crossed the plane during the session, the kept cube is one `CreateBlock` made inactive at world (0, 0, 0). It stays that way indefinitely: an invisible object nobody asked for.

My plan is to keep a list of finished cubes in the component and route the end of a session through three small methods. `CancelBlock` destroys the cube being edited and clears the flag. `FinishBlock` clears the flag, then either adds the cube to the list or destroys it if it is still inactive. `UndoLastBlock` removes and destroys the last entry of the list. `Update` calls cancel on a key-down of the cancel key while editing, calls finish where it used to just reset the flag, and calls undo on a key-down of the undo key.

For the keys I use public `KeyCode` fields, `cancelKey` defaulting to `KeyCode.Escape` and `undoKey` defaulting to `KeyCode.Backspace`. The component already exposes its tuning as public fields, such as the scales and spacings, so this matches its style and lets a scene change the bindings in the inspector. Space and the right button stay hard-coded as they are. Changing those is not part of this job, and scenes may rely on them.

Cancel and undo use `Input.GetKeyDown`, unlike the existing `GetKey` checks. Undo has to remove exactly one cube per press; with `GetKey`, holding Backspace for a few frames would empty the whole list. For cancel the distinction matters less, but a key-down edge keeps both new keys consistent.

One edge case follows from Space being read with `GetKey`. If the user holds Space and presses Escape, the cube is destroyed and the flag cleared. On the next frame Space is still held and the right button is not, so `CreateBlock` runs again and a new session starts. That mirrors what already happens after finishing with the right button and then releasing it while Space is still down. I leave it alone rather than changing how sessions start.

Ordering inside `Update` matters. I put the cancel check after creation and before the finish check. If Escape and the right button arrive in the same frame, the cube is cancelled and the finish branch sees `isBlockEditing` false and does nothing, so cancel wins over keep. If Space and Escape arrive in the same frame while idle, the cube is created and dropped within that frame, which does no harm. Undo comes after both. It works whether or not a session is running, because the cube being edited is never in the list until it is finished. Backspace during editing removes the previous finished cube and leaves the one under the mouse alone.

The inactive check in `FinishBlock` relies on `UpdateBlockPosition` calling `block.SetActive(true)` only inside the branch where `planeToPlaceBlock.Raycast` succeeds. `activeSelf` being false at finish time therefore means the cube never received a grid position. Destroying it there also fixes the hidden cube at the origin described above. The comment in `UpdateBlockPosition` about the cube staying hidden if the ray never hit is still true while editing. I extend it to say what now happens when editing ends.

In `UndoLastBlock`, entries may have been destroyed by other code, since the cubes are ordinary scene objects. In Unity a destroyed `GameObject` compares equal to null, so I pop entries from the end until I find one that still exists and destroy only that one. A single press then always removes a visible cube when one exists, and no dead entries are left above the cube it removed. An empty list makes undo a no-op.

After finishing or cancelling, I set `block` to null. Nothing reads it outside a session: `UpdateBlockPosition` only runs while the flag is true, and a new session assigns it first thing in `CreateBlock`. Clearing it avoids a stale reference to a cube that is either in the list or destroyed. I do not add null guards around `block` elsewhere; that is not what this change is about.

For reading the cubes, I expose `PlacedBlocks` as an `IReadOnlyList<GameObject>` over the private list. Other code can count and inspect the cubes but cannot add or remove entries behind the component's back, which would break undo ordering. This needs `System.Collections.Generic`, which is part of the standard library and becomes a new using directive. Existing callers are unaffected. The test suite locates the component with `FindObjectsOfType<Placeblock>().Single()`, and the example program creates a `GameObject` named "Placeblock". Neither depends on anything I change, and no public name is renamed or removed.

Take a first example under the current lines. The user presses Space, moves the mouse so the cube snaps to local cell (30, 2.5, -20), and holds the right button. Then they do the same for local (40, 2.5, -20). Two visible cubes are in the scene, and pressing Backspace does nothing. Under the new lines the same steps leave `PlacedBlocks` holding both cubes in that order. Backspace destroys the cube at (40, 2.5, -20), the list holds one entry, and a second Backspace empties it.

A second example is a session where the mouse never points at the plane, for instance because the ray runs parallel to it. Today, pressing the right button ends editing and an inactive cube remains at world (0, 0, 0). With the new lines, `FinishBlock` sees `activeSelf` false, destroys it, and `PlacedBlocks` stays unchanged. Pressing Escape instead of the right button destroys it as well, whether or not it had been shown.

A test should pin down several behaviours. A finished, shown cube ends up in `PlacedBlocks`, and a finished, never-shown cube is destroyed and not listed. Cancel destroys the current cube without touching earlier ones. Undo removes exactly one cube per press, in last-in order, skips entries destroyed elsewhere, and is harmless on an empty list. Since input is read from `Input`, such tests probably need to drive the private methods through play-mode input simulation or reflection. The header comment also needs updating, because it currently says ending editing just leaves the cube in place and mentions neither cancel nor undo.

@@ -3,8 +3,12 @@
  * button creates a hidden cube and starts editing. While editing, the mouse ray is hit against the
  * plane each frame. The hit point is taken into the plane's frame, clamped to a rectangle, snapped
  * to the grid spacing, lifted by half the block height and taken back. Holding the right button
- * without Space ends editing and leaves the cube where it last was.
+ * without Space ends editing and leaves the cube where it last was; the cube is then kept in the
+ * list of placed blocks, or removed if the ray never hit the plane and it was never shown. The
+ * cancel key (Escape by default) drops the cube being edited, and the undo key (Backspace by
+ * default) removes the most recently placed cube.
  */
+using System.Collections.Generic;
 using TK.G.D3;
 using UnityEngine;
 
@@ -27,12 +31,22 @@
 
     private GameObject block;
 
+    // cubes whose placement was finished, oldest first; the cube being edited is not in here
+    private readonly List<GameObject> placedBlocks = new List<GameObject>();
+
+    public IReadOnlyList<GameObject> PlacedBlocks => placedBlocks;
+
     private bool isBlockEditing;
     
     private Vector3 mousePosition;
     private Plane planeToPlaceBlock;
     public Camera cameraView;
     public PlaneToPlaceObject planeGameObjectToPlaceBlock;
+
+    // drops the cube being edited
+    public KeyCode cancelKey = KeyCode.Escape;
+    // removes the most recently placed cube
+    public KeyCode undoKey = KeyCode.Backspace;
 
     void Start()
     {
@@ -43,14 +57,22 @@
         mousePosition = Input.mousePosition;
         planeToPlaceBlock = planeGameObjectToPlaceBlock.Plane;
 
-        // The isBlockEditing check means each editing session creates only one cube. Earlier cubes
-        // stay in the scene, but this script no longer references them.
+        // The isBlockEditing check means each editing session creates only one cube. Finished
+        // cubes are kept in placedBlocks so they can be undone later.
         if (Input.GetKey(KeyCode.Space) && ! isBlockEditing && ! Input.GetMouseButton(1)) {
             CreateBlock();
             isBlockEditing = true;
         }
+        // Cancelling is checked before finishing, so pressing both in one frame drops the cube.
+        if (isBlockEditing && Input.GetKeyDown(cancelKey)) {
+            CancelBlock();
+        }
         if (Input.GetMouseButton(1) && isBlockEditing && ! Input.GetKey(KeyCode.Space)) {
-            isBlockEditing = false;
+            FinishBlock();
+        }
+        // GetKeyDown makes one press remove one cube, even if the key is held.
+        if (Input.GetKeyDown(undoKey)) {
+            UndoLastBlock();
         }
 
         if (isBlockEditing) {
@@ -68,6 +90,44 @@
         block.SetActive(false);
     }
 
+    void CancelBlock() {
+        // The cube being edited was never added to placedBlocks, so dropping it leaves the
+        // finished cubes untouched.
+        Destroy(block);
+        block = null;
+        isBlockEditing = false;
+    }
+
+    void FinishBlock() {
+        isBlockEditing = false;
+
+        // A cube that is still hidden never got a position from the plane, so keeping it would
+        // only leave an invisible object at the origin.
+        if (! block.activeSelf) {
+            Destroy(block);
+            block = null;
+            return;
+        }
+
+        placedBlocks.Add(block);
+        block = null;
+    }
+
+    void UndoLastBlock() {
+        // Cubes destroyed by other code compare equal to null in Unity; they are skipped so one
+        // press always removes a cube that still exists.
+        while (placedBlocks.Count > 0) {
+            int last = placedBlocks.Count - 1;
+            GameObject lastBlock = placedBlocks[last];
+            placedBlocks.RemoveAt(last);
+
+            if (lastBlock != null) {
+                Destroy(lastBlock);
+                return;
+            }
+        }
+    }
+
     void UpdateBlockPosition() {
         
         Ray ray = cameraView.ScreenPointToRay(mousePosition);
@@ -78,7 +138,8 @@
         float maxZMesh  = Mathf.Abs(zMeshMaxScale / 2.0f);
 
         // If the ray misses the plane, for example because it runs parallel to it or points away,
-        // the cube keeps its last position, or stays hidden if it has never hit.
+        // the cube keeps its last position, or stays hidden if it has never hit. A cube that is
+        // still hidden when editing ends is removed instead of being kept.
         if (planeToPlaceBlock.Raycast(ray, out float enter)) {
             Vector3 hitPoint = ray.GetPoint(enter);
 
